In the column picker that drops down in the property grid, any selection change closes the list at once. Somebody using the keyboard can therefore only move one row per opening, and that first keystroke already assigns a different column. Clicking the row that is already highlighted does nothing. If the current column is not in the list, dismissing the drop-down clears the property.

Browsing with the keyboard should leave the list open. A click on a row or Enter should choose it, the highlighted row included. Closing the list any other way should leave the property's value as it was.

The editor treats two different things as one: where the highlight sits and what the user has decided. The handler on SelectedIndexChanged closes the drop-down whenever the index is above -1 and the list is visible, and after DropDownControl returns, EditValue reads LstColumnList.SelectedIndex to work out the result. So every movement of the highlight is a final answer, and every way of closing the list reads as a decision too.

Take a list with "(none)" at row 0 and columns headed Id, Name and City at rows 1 to 3, with City as the current value. Somebody who wants Id presses Up. The selection moves from 3 to 2, the handler fires, the drop-down closes and EditValue returns MyColumns[2], which is Name. The property now holds a column nobody asked for, and reaching Id takes another opening. Typing a letter to jump to a row has the same effect, because that also moves the selection.

The mouse has the opposite gap. With City already selected, clicking City does not change the selected index, so no event arrives and the list stays open. The user has made a clear choice and gets no response.

The third case loses data. The preselection comment says a null value selects "(none)" and an equal column is selected in the loop. A value that equals none of the columns, perhaps one that has since been removed from the collection, leaves SelectedIndex at -1. If the user opens the list just to look and presses Escape, the present code finds that -1 is not greater than 0 and returns null. The comment there says outright that row 0 and no selection both give null, so a look at the list turns into clearing the property.

I want to record the decision separately from the highlight. A field, AcceptedIndex, starts each edit at ListBox.NoMatches, which is -1, and is written only when the user accepts a row. After the drop-down closes, -1 means nothing was accepted and the incoming value goes back. Anything else indexes MyColumns directly. Row 0 needs no special branch, since MyColumns holds null at index 0 for exactly that purpose. The reset has to sit beside MyColumns.Clear(), because the editor instance keeps its fields between edits, as the disposal of the previous list box shows, and a stale index would be taken as a fresh choice.

A smaller option would be to keep the SelectedIndexChanged handler and have it ignore changes caused by arrow keys. I don't like it: the handler would have to know which input caused the change, type-ahead would need the same exception, and a click on the highlighted row would still raise nothing. Listening for the accepting gestures themselves covers all three with less guessing, so the selection handler goes away entirely, along with its Visible check. That check existed to ignore changes made while the list was off screen, and clicks and key presses come from a list the user is actually using.

For the mouse I take the row from IndexFromPoint at the click position rather than from SelectedIndex. That way the row under the pointer decides, whatever order the list box updates its selection in relative to raising the click. It also separates a real row from the blank area beneath the last one: there IndexFromPoint gives NoMatches, and the click neither accepts nor closes anything. Only the left button counts.

Enter needs one extra step. In a hosted drop-down it is normally handled as a dialog key, so a KeyDown handler on the list box alone would not see it. Marking it as an input key in PreviewKeyDown sends it to KeyDown, where I accept the selected row and suppress the key press that would follow. Escape I leave alone: the property grid's drop-down host already closes on it, and since no row has been accepted, the value stays.

Running the earlier example again: from City, Up and Up move the highlight to row 1 with the list still open, and Enter stores 1, so EditValue returns the Id column. If the user presses Escape instead, AcceptedIndex is still -1 and City comes back, even though the highlight sits on Id. With a value that matches no row, Escape returns that same value instead of null. Pressing Enter in that state without moving passes -1 along, which closes the list and also keeps the value. Choosing "(none)" on purpose stores 0 and still gives null.

LLRichComboBox and RichDataGridViewRichComboColumn both attach this editor by type through an Editor attribute, so they need no adjustment as long as the class name and the EditValue signature stay put, which they do. People using those properties in the designer will notice the different closing behaviour, and that is the point. The comment at the top of the source says any selection change closes the list, so it has to be rewritten, as does the note on preselection.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. I would pin down that changing SelectedIndex alone never calls CloseDropDown and returns the original value, that an unlisted value survives a plain dismissal, and that accepting row 0 gives null while accepting row 2 gives the second column. The Enter routing depends on the real drop-down host, so it also deserves a manual check in a property grid.

@@ -2,8 +2,10 @@
  * Provides a design-time drop-down editor that lets a property grid pick one column from a column
  * collection, or none. EditValue builds a fresh list box with a "(none)" row and then one row per
  * column header text. It keeps MyColumns index-aligned with those rows. The list is shown through
- * the editor service, which blocks until the drop-down closes, and any selection change closes it.
- * The column behind the selected row is returned, or null.
+ * the editor service, which blocks until the drop-down closes. Clicking a row or pressing Enter
+ * accepts a row and closes the list; moving the selection with the keyboard leaves it open.
+ * The column behind the accepted row is returned, or null for "(none)". If the list closes with
+ * no row accepted, the value that came in is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Index 0 holds null for the "(none)" row, so any list index maps straight to its column.
         /// </summary>
         List<DataGridViewColumn> MyColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Row accepted by click or Enter in the current edit, or ListBox.NoMatches (-1) if none.
+        /// It is kept apart from SelectedIndex, which also moves while the user only browses.
+        /// </summary>
+        private int AcceptedIndex = ListBox.NoMatches;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -45,6 +52,8 @@
                 if (LstColumnList != null) LstColumnList.Dispose();
 				LstColumnList = new ListBox();
                 MyColumns.Clear();
+                // A row accepted in the previous edit must not count for this one.
+                AcceptedIndex = ListBox.NoMatches;
                 
                 LstColumnList.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 LstColumnList.Items.Clear();
@@ -52,7 +61,8 @@
                 MyColumns.Add(null);
 
                 // A null value preselects "(none)"; a column equal to value is preselected in the
-                // loop below.
+                // loop below. A value that matches no row leaves the list without a selection, and
+                // is kept unless the user accepts a row.
                 if (value == null) LstColumnList.SelectedIndex = 0;
 
                 if (context.Instance is Draterio.Windows.Forms.v1.ListLib.LLRichComboBox || context.Instance is DataGridViewColumn || context.Instance.GetType().FullName.Contains("ListBoxItem"))
@@ -77,25 +87,55 @@
                     }
                 }
 
-                // Preselection above happens before this handler is attached, so it cannot close
-                // the drop-down early.
-                LstColumnList.SelectedIndexChanged += new EventHandler(LstImageList_SelectedIndexChanged);
+                // The selection may move freely while the list is open; only a click on a row or
+                // Enter accepts one and closes the drop-down.
+                LstColumnList.MouseClick += new MouseEventHandler(LstColumnList_MouseClick);
+                LstColumnList.PreviewKeyDown += new PreviewKeyDownEventHandler(LstColumnList_PreviewKeyDown);
+                LstColumnList.KeyDown += new KeyEventHandler(LstColumnList_KeyDown);
 				MyEditorService.DropDownControl(this.LstColumnList); //Hand the drop down over
-                LstColumnList.SelectedIndexChanged -= new EventHandler(LstImageList_SelectedIndexChanged);
+                LstColumnList.MouseClick -= new MouseEventHandler(LstColumnList_MouseClick);
+                LstColumnList.PreviewKeyDown -= new PreviewKeyDownEventHandler(LstColumnList_PreviewKeyDown);
+                LstColumnList.KeyDown -= new KeyEventHandler(LstColumnList_KeyDown);
 
-                // Row 0 and no selection (-1) both give null; selecting row 2 returns
+                // Closed without accepting a row, for example with Escape: keep the incoming value.
+                if (AcceptedIndex == ListBox.NoMatches) return base.EditValue(context, provider, value);
+
+                // Row 0 gives null, which is what MyColumns[0] holds; accepting row 2 returns
                 // MyColumns[2], the second column.
-                if (LstColumnList.SelectedIndex > 0) return base.EditValue(context, provider, MyColumns[LstColumnList.SelectedIndex]);
-                return base.EditValue(context, provider, null);
+                return base.EditValue(context, provider, MyColumns[AcceptedIndex]);
 			}
 			// fallback to base in the unlikely event no context is available
 			return base.EditValue(context, provider, value);
 		}
 
-		private void LstImageList_SelectedIndexChanged(object sender, EventArgs e)
+		private void LstColumnList_MouseClick(object sender, MouseEventArgs e)
 		{
-            // The Visible check ignores selection changes made while the list is not on screen.
-            if (LstColumnList.SelectedIndex > -1 && LstColumnList.Visible) MyEditorService.CloseDropDown();
+            if (e.Button != MouseButtons.Left) return;
+
+            // The row under the pointer decides, so a click on the selected row accepts it too.
+            // The empty area below the rows accepts nothing.
+            int row = LstColumnList.IndexFromPoint(e.Location);
+            if (row != ListBox.NoMatches) AcceptRow(row);
+		}
+
+		private void LstColumnList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+            // Otherwise Enter is handled as a dialog key and does not reach KeyDown.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+		}
+
+		private void LstColumnList_KeyDown(object sender, KeyEventArgs e)
+		{
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            // With no selection this passes -1, which closes the list and keeps the value.
+            AcceptRow(LstColumnList.SelectedIndex);
+		}
+
+		private void AcceptRow(int index)
+		{
+            AcceptedIndex = index;
+            MyEditorService.CloseDropDown();
 		}
 	}
 }
